The mission progress bar misbehaves in ways a player can see. When the unlocked mission changes, the ray effect restarts once for every lit point instead of playing once, and it also plays when progress goes backwards. The progress line is only resized when Progress is set, so after a new unlock it lags behind the lit points. Out-of-range values give a line wider than the bar.

The ray should play once on the newly reached point, and only when moving forward. The line should follow every unlock and never run past the last point or behind the first.

The UnlockMission setter sets `isNew` whenever the stored value differs from the new one. Inside the paint loop, for every index with `i <= m_UnlockMission`, it activates `unlockRay`, moves it to that point and starts a fresh effect. Each pass builds a new `GC_UIEffectDamping` and `GC_UIEffectRotate`, sets `e.Life = 3` and calls `e.Run()`. Going from 0 to 3 therefore starts the effect four times on the same object, at points 0, 1, 2 and 3. Only the last run ends up where the player sees it. The earlier runs are wasted work at best, and they may stack on the effect.

The same `isNew` flag is also true when the value goes down. Going from 5 to 3 plays the "unlocked" effect even though nothing was unlocked.

The second problem is the progress line. The Progress setter computes `(UnlockMission + value) * w` and writes it to `progressLine.sizeDelta.x`, but that is the only place the line is ever sized. With w = 30, UnlockMission = 3 and Progress = 0.5, the line is 105 wide, which is right. If UnlockMission then becomes 4, point 4 at x = 120 turns white but the line stays at 105, short of a point that is already lit. The line only catches up when the caller sets Progress again. The line depends on two inputs, so it has to be recomputed when either one changes. I will keep the fraction in a field and compute the line from both values in one private helper that both setters call.

Once the line follows UnlockMission, I have to decide what happens to the stored fraction on an unlock. The fraction means progress toward the point after the unlocked one. After an unlock that point is different, so keeping 0.9 from "2 toward 3" would draw 3.9 after unlocking 3. That claims progress nobody has made. I reset the fraction to 0 whenever the unlocked index changes, so the line ends exactly on the unlocked point until the caller reports new progress.

Nothing bounds the inputs either. UnlockMission can be negative, and then no point is lit even though the comment says index 0 always is, and the line gets a negative width. It can also be missionTotal or more, and then the line runs past the last point. For example, 9 plus a fraction of 0.5 gives 285 against a bar width of 270. A fraction outside [0, 1] pushes the line behind the unlocked point or past the next one. I clamp UnlockMission to [0, missionTotal - 1] before storing it, so the getter returns a real point index. I clamp the fraction with `Mathf.Clamp01`. As a last guard I cap the width at `w * (missionTotal - 1)`, the same span Start gives the bar. The cap only matters when the last point is unlocked and the fraction is above zero.

For the ray I considered keeping it inside the loop and only running it when `i == m_UnlockMission`. Moving it after the loop is clearer: paint every point first, then play the effect once at `m_MissionPoints[m_UnlockMission]`. That index is in range because of the clamp. I keep the remembered previous value and define `isNew` as `value > previous` after clamping, so the effect plays only when the bar moves forward. Setting the same value again, or going back, only repaints. The effect setup itself stays as it is: same damping arguments, rotation, Life and Run.

Some edge cases. Setting 0 on a fresh bar does nothing visible except repainting, as before. Setting 12 on a ten-point bar now stores 9, lights everything and plays the ray on point 9. Before, it stored 12 and the ray ended on point 9 after ten restarts. Going from 5 to 3 now repaints with no ray and sets the line to 90 with the fraction reset. A bar with missionTotal of 0 is not meaningful here. The clamp then yields -1, but `isNew` stays false, so nothing is indexed.

Calling the helper from the UnlockMission setter means that setter now touches `progressLine` as well. That is probably always assigned wherever the widget is set up, as it is in the existing test setup. The rule that UnlockMission must only be set after Start has built `m_MissionPoints` does not change.

The existing test stays valid. It uses five points with w = 40, sets UnlockMission to 2 and expects the ray active at (80, 0). With the new code, 2 > 0, so the ray plays once at point 2, which sits at 80. Setting Progress to 0.5 afterwards gives (2 + 0.5) × 40 = 100, below the cap of 160, which matches the expected 100. New tests should pin down the following. Setting UnlockMission to 3 after Progress 0.5 leaves the line at 120. Going back does not reactivate a deactivated `unlockRay`. UnlockMission = 10 reads back as 4 on that bar. Progress 2 with the last point unlocked keeps the line at 160.

The file header and the inline comments that describe the per-point ray restart and the unbounded width become false, so I rewrite them to describe the clamping, the single ray and the line following unlocks.

@@ -1,8 +1,9 @@
 /*
  * Mission progress bar. Start sizes the widget and places missionTotal points w units apart.
- * UnlockMission paints points white up to and including the unlocked index and the rest gray. When
- * the value changes, it plays a ray effect over the unlocked points. Progress stretches the line
- * from the first point out to the unlocked index plus a fraction.
+ * UnlockMission clamps to a real point index, paints points white up to and including it and the
+ * rest gray. When the index moves forward, it plays a ray effect once on the newly reached point.
+ * Progress stretches the line from the first point out to the unlocked index plus a fraction in
+ * [0, 1], never past the last point, and the line follows UnlockMission whenever it changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public int w = 30;
 
     int m_UnlockMission = 0;
+
+    float m_Progress = 0;
 
  
 
@@ -96,14 +99,21 @@
 
         {
 
-            bool isNew = false;
-
-            // Setting the same value again only repaints, with no ray effect.
-            if(m_UnlockMission != value)
+            // Clamp to a real point so index 0 is always lit and the line never leaves the bar.
+            value = Mathf.Clamp(value, 0, missionTotal - 1);
+
+            // Only moving forward unlocks points and plays the ray effect. Setting the same
+            // value again or going back only repaints.
+            int previous = m_UnlockMission;
+
+            bool isNew = value > previous;
+
+            // A new unlocked index makes the old fraction toward the next point meaningless.
+            if (m_UnlockMission != value)
 
             {
 
-                isNew = true;
+                m_Progress = 0;
 
             }
 
@@ -125,31 +135,7 @@
 
  
 
-                    if (isNew)
-
-                    {
-
-                        unlockRay.gameObject.SetActive(true);
-
-                        // The ray is moved and restarted for each lit point, so it ends on the
-                        // last lit point, point 3 in that example.
-                        unlockRay.anchoredPosition = m_MissionPoints[i].anchoredPosition;
-
-                        var e = GC_UIEffect.Get(unlockRay.Find("Ray").gameObject);
-
-                        var d = new GC_UIEffectDamping(e);
-
-                        d.Damping(Vector2.zero, 5.0f, 0.1f, 0.92f);
-
-                        var d2 = new GC_UIEffectRotate(e);
-
-                        d2.Rotate(new Vector3(0, 0, 5));
-
-                        e.Life = 3;
-
-                        e.Run();
-
-                    }
+                    // The ray effect plays once after the loop, on the last lit point.
 
                 }
 
@@ -163,6 +149,33 @@
 
             }
 
+            // Play the ray once, on the furthest newly unlocked point (point 3 in that example).
+            if (isNew)
+
+            {
+
+                unlockRay.gameObject.SetActive(true);
+
+                unlockRay.anchoredPosition = m_MissionPoints[m_UnlockMission].anchoredPosition;
+
+                var e = GC_UIEffect.Get(unlockRay.Find("Ray").gameObject);
+
+                var d = new GC_UIEffectDamping(e);
+
+                d.Damping(Vector2.zero, 5.0f, 0.1f, 0.92f);
+
+                var d2 = new GC_UIEffectRotate(e);
+
+                d2.Rotate(new Vector3(0, 0, 5));
+
+                e.Life = 3;
+
+                e.Run();
+
+            }
+
+            UpdateProgressLine();
+
         }
 
     }
@@ -177,19 +190,32 @@
 
         {
 
-            // With UnlockMission = 3 and a value of 0.5, the line is 3.5 × 30 = 105 wide, reaching
-            // halfway between points 3 and 4.
-            float total = (UnlockMission + value) * w;
-
- 
-
-            var size = progressLine.sizeDelta;
-
-            size.x = total;
-
-            progressLine.sizeDelta = size;
-
-        }
+            // The fraction is progress toward the next point, so it stays within [0, 1].
+            m_Progress = Mathf.Clamp01(value);
+
+            UpdateProgressLine();
+
+ 
+
+        }
+
+    }
+
+    void UpdateProgressLine ()
+
+    {
+
+        // With UnlockMission = 3 and a fraction of 0.5, the line is 3.5 × 30 = 105 wide, reaching
+        // halfway between points 3 and 4. It never runs past the last point, 270 with the defaults.
+        float total = (m_UnlockMission + m_Progress) * w;
+
+        total = Mathf.Min(total, w * (missionTotal - 1));
+
+        var size = progressLine.sizeDelta;
+
+        size.x = total;
+
+        progressLine.sizeDelta = size;
 
     }
 
